The event connection code gives no diagnostics. A failed connection-point lookup or Advise call surfaces only as a bare COM exception. Which sink got which cookie, and when the connection point is released, goes unrecorded. Removing a handler that was never added, or removing from a provider with nothing advised, does nothing and says nothing. This makes it hard to see why an eReady or eError handler never fires or keeps firing.

Each connect, disconnect, release and failed lookup should leave a trace line that includes the HRESULT or cookie involved. Existing behaviour and exceptions must stay as they are.

The event provider does all of its connection work silently. Init asks the connection point container for the point matching the GUID of __clsPDFCreator and then starts a fresh sink list. Each add accessor makes a sink, advises it and stores the cookie on the sink. Each remove accessor walks the shared list, unadvises the first sink whose delegate matches and, when the list was down to one entry, releases the connection point. None of these steps leaves a record. When something goes wrong the only signal is an exception, and sometimes there is not even that.

The silent cases matter most. A remove whose delegate matches no sink falls out of the loop and returns, with no sign that nothing was unadvised. A remove made while m_aEventSinkHelpers is null skips its whole body. Both are easy mistakes for a subscriber, for example unsubscribing an anonymous lambda or unsubscribing twice. Today they show up only later, as a handler that still fires or a server connection that stays open. The failure cases are also thin. When FindConnectionPoint or Advise fails, the COMException carries an HRESULT, but nothing says which step or which event produced it.

I want one line per connection event, written through System.Diagnostics.Trace under the provider's own type name as the category. Trace suits this class because it goes to whatever listeners the host has set up and is dropped when there are none. It also needs nothing beyond the standard library. The file already writes framework types out in full, such as System.Collections.ArrayList and the ComTypes interfaces, so I spell out System.Diagnostics.Trace the same way and add no using line. A small private static helper keeps the category in one place, so the four accessors and Init do not repeat it.

I considered catching exceptions more broadly or turning failures into return values. The accessors' contract is that a failed Advise or FindConnectionPoint throws, so that must stay. I catch only COMException around those two calls, write the step name, the GUID or event name and the HRESULT as eight hex digits, and rethrow with a bare throw so the stack and exception type are unchanged. An int formatted with X8 gives its two's-complement hex, so a failure HRESULT prints in the usual 8xxxxxxx form.

In Init the success line comes after the list is created and names the GUID. In the add accessors the line comes after the sink is in the list. It reports the event name, the cookie the server handed back and the new list size. That count covers both events, because eReady and eError sinks share one list. For example, if a subscriber adds an eReady handler on a fresh provider and the server returns cookie 5, the trace shows the connection point found for the interface GUID, then "eReady sink advised with cookie 5; 1 sink(s) now advised."

The remove accessors need a little restructuring to report a miss. Today the loop breaks after the match, and the code after the loop cannot tell a match from a miss. I replace break with return. The try/finally still runs Monitor.Exit, and the loop still never indexes the shrunken list. Code placed after the loop then runs only when nothing matched, and there I write a "matched no advised sink" line. I add an else branch for the null-list case. The comment in the eReady remove about the loop breaking becomes inaccurate, so I reword it to say the accessor returns straight after RemoveAt.

In the matched branch I write the cookie and the remaining count, which is count - 1 because count was read before the removal. Inside the count <= 1 block I write a separate line once the connection point is released and both fields are null. Take an eReady sink with cookie 5 and an eError sink with cookie 6. Removing the eReady handler gives "eReady sink with cookie 5 unadvised; 1 sink(s) remain." and keeps the point. Removing the eError handler then gives "eError sink with cookie 6 unadvised; 0 sink(s) remain." followed by the release line. Removing the eError handler a second time now says no sinks are advised, where today it says nothing.

There are some edge cases. If Unadvise itself throws, the sink has already been taken out of the list and no trace line is written for that step. This is the same as today's behaviour, and I leave that path alone rather than widen the change. helper.m_dwCookie is still readable after Unadvise, so the line can name it. Trace.WriteLine is conditional on the TRACE symbol, which normal builds define. In a build without it the calls compile away and behaviour is exactly as before.

Nothing else in the program should need to change. The interfaces, delegates, sink helper and public accessor signatures are untouched. Code that drives the server directly, such as converting a file, closing and reading the logfile, never goes through the event provider. The stub server's implementations of the dual interface members are not affected either.

A test should attach a listener to Trace and drive a provider built over a fake IConnectionPointContainer. It should check the Init line and the advised line with the fake's cookie. It should check the unadvised line with the right remaining count, and the release line only when the last sink goes. It should check the no-match line and the nothing-advised line. Finally, it should make the fake fail Advise or FindConnectionPoint and assert that the same COMException still reaches the caller after the failure line is written.

@@ -319,9 +319,25 @@
 			Guid riid = typeof(__clsPDFCreator).GUID;
 			// The connection point is fetched before the list is created, because every later add
 			// and remove goes through it.
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
+			try
+			{
+				this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
+			}
+			catch (COMException ex)
+			{
+				TraceConnection($"FindConnectionPoint for {riid} failed with HRESULT 0x{ex.ErrorCode:X8}.");
+				throw;
+			}
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+			TraceConnection($"Connection point for {riid} found; sink list started.");
 		}
+
+		/// <summary>
+		/// Writes one line of connection diagnostics, with the provider's type name as category. It
+		/// goes to whatever trace listeners the host has configured and is dropped when there are none.
+		/// </summary>
+		private static void TraceConnection(string message) =>
+			System.Diagnostics.Trace.WriteLine(message, nameof(__clsPDFCreator_EventProvider));
 
 		public event __clsPDFCreator_eReadyEventHandler eReady
 		{
@@ -343,11 +359,20 @@
 					// cookie. eReady and eError sinks share one list, and each sink carries only
 					// the one delegate it was created for. The cookie is stored on the sink so that
 					// remove can pass it to Unadvise. A sink that is never removed stays advised.
-					this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+					}
+					catch (COMException ex)
+					{
+						TraceConnection($"eReady Advise failed with HRESULT 0x{ex.ErrorCode:X8}.");
+						throw;
+					}
 					sink.m_eReadyDelegate = value;
 					// Adding the same delegate twice creates two sinks, so it is called twice per
 					// event until it is removed twice.
 					this.m_aEventSinkHelpers.Add(sink);
+					TraceConnection($"eReady sink advised with cookie {sink.m_dwCookie}; {this.m_aEventSinkHelpers.Count} sink(s) now advised.");
 				}
 				finally
 				{
@@ -361,7 +386,7 @@
 				{
 					if (this.m_aEventSinkHelpers != null)
 					{
-						// Count is read before the removal. The loop breaks straight after
+						// Count is read before the removal. The accessor returns straight after
 						// RemoveAt, so it never indexes the shrunken list, and one remove undoes
 						// only one add.
 						int count = this.m_aEventSinkHelpers.Count;
@@ -375,6 +400,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								TraceConnection($"eReady sink with cookie {helper.m_dwCookie} unadvised; {count - 1} sink(s) remain.");
 								// Count is the size before this removal, so count <= 1 means the
 								// shared list is now empty. Example: with one eReady sink and one
 								// eError sink, count is 2 and removing the eReady sink keeps the
@@ -388,10 +414,16 @@
 									Marshal.ReleaseComObject(this.m_ConnectionPoint);
 									this.m_ConnectionPoint = null;
 									this.m_aEventSinkHelpers = null;
+									TraceConnection("Last sink removed; connection point released.");
 								}
-								break;
+								return;
 							}
 						}
+						TraceConnection("eReady remove matched no advised sink; nothing was unadvised.");
+					}
+					else
+					{
+						TraceConnection("eReady remove called with no sinks advised; nothing was unadvised.");
 					}
 				}
 				finally
@@ -416,9 +448,18 @@
 						this.Init();
 					}
 					__clsPDFCreator_SinkHelper sink = new __clsPDFCreator_SinkHelper();
-					this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+					}
+					catch (COMException ex)
+					{
+						TraceConnection($"eError Advise failed with HRESULT 0x{ex.ErrorCode:X8}.");
+						throw;
+					}
 					sink.m_eErrorDelegate = value;
 					this.m_aEventSinkHelpers.Add(sink);
+					TraceConnection($"eError sink advised with cookie {sink.m_dwCookie}; {this.m_aEventSinkHelpers.Count} sink(s) now advised.");
 				}
 				finally
 				{
@@ -442,6 +483,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								TraceConnection($"eError sink with cookie {helper.m_dwCookie} unadvised; {count - 1} sink(s) remain.");
 								// The same emptiness test as in eReady: count is the shared list's
 								// size before this removal.
 								if (count <= 1)
@@ -449,10 +491,16 @@
 									Marshal.ReleaseComObject(this.m_ConnectionPoint);
 									this.m_ConnectionPoint = null;
 									this.m_aEventSinkHelpers = null;
+									TraceConnection("Last sink removed; connection point released.");
 								}
-								break;
+								return;
 							}
 						}
+						TraceConnection("eError remove matched no advised sink; nothing was unadvised.");
+					}
+					else
+					{
+						TraceConnection("eError remove called with no sinks advised; nothing was unadvised.");
 					}
 				}
 				finally
